When the player data request for a PvP battle log list fails, whoever asked for the list never hears about it, because the error is thrown inside a coroutine. Let callers optionally be told of that failure so a screen can react. Callers that don't ask must see today's behaviour.

BuildByBattleLogs only starts a coroutine and returns, so whatever happens to the request happens after the caller's stack frame is gone. On success the routine hands the finished list to callback. In the other branch it throws an Exception with the text "Failed to retrieve sakasho user data". A try/catch around BuildByBattleLogs can't reliably catch that, since the throw comes from a later resumption of the routine. The caller is left waiting for a callback that never arrives.

I want an optional failCallback as the last parameter, defaulting to null and passed through to the routine. Calling the existing callback with null or an empty list would be smaller, but an empty list already means there were no logs, and a null would surprise code that expects a list. Dropping the throw altogether would silence the failure for anyone who doesn't supply a handler, so the exception stays as the fallback. PvpEventBehaviour calls the builder with three arguments, which still compiles and still gets the exception.

Take one log against player 7 and a request that fails. Today the routine throws and callback is never invoked. With a failCallback given, it is invoked once, nothing is thrown, and callback still isn't invoked. With the argument left out, the same exception with the same text is thrown. An empty battleLogs list never sends a request, so it reaches callback with an empty list and never touches failCallback.

The new parameter covers only the failed request. A null callback or null battleLogs is a programming mistake and keeps throwing from the iterator body, as do errors while entries are being built. The header comment says a failed request always throws, so it needs correcting, and the method summary should explain the new argument. A test should pin the failed request with and without the handler, and check that exactly one of the two callbacks runs when a handler is given.

@@ -4,8 +4,8 @@
  * a coroutine. The routine waits for the request's success or failure callback, then builds one
  * entry per input log, in input order. Each entry carries the opponent's name, main character
  * model and last rating grade for the given event, and the finished list goes to the callback.
- * Empty input returns an empty list with no request; a failed request throws instead of calling
- * back.
+ * Empty input returns an empty list with no request; a failed request goes to the optional
+ * failure callback, or throws when none was given.
  */
 using Landetix.Dao.ImmutableDao;
 using Landetix.Dao.PlayerData;
@@ -28,13 +28,15 @@
 
         /// <summary>
         /// Returns at once. The callback runs later from the coroutine, once the player data
-        /// arrives, or without any request when battleLogs is empty.
+        /// arrives, or without any request when battleLogs is empty. If the request fails,
+        /// failCallback runs instead of callback; without a failCallback the coroutine throws,
+        /// which the caller cannot catch.
         /// </summary>
-        public void BuildByBattleLogs(Action<IList<IPvpListBattleLog>> callback, IList<IPvpBattleLog> battleLogs, int eventID) {
-            StartCoroutine(BuildByBattleLogsRoutine(callback, battleLogs, eventID));
+        public void BuildByBattleLogs(Action<IList<IPvpListBattleLog>> callback, IList<IPvpBattleLog> battleLogs, int eventID, Action failCallback = null) {
+            StartCoroutine(BuildByBattleLogsRoutine(callback, battleLogs, eventID, failCallback));
         }
 
-        private IEnumerator BuildByBattleLogsRoutine(Action<IList<IPvpListBattleLog>> callback, IList<IPvpBattleLog> battleLogs, int eventID) {
+        private IEnumerator BuildByBattleLogsRoutine(Action<IList<IPvpListBattleLog>> callback, IList<IPvpBattleLog> battleLogs, int eventID, Action failCallback) {
             // These checks run inside the iterator body, so they throw when the coroutine is first
             // advanced, not when BuildByBattleLogsRoutine is called.
             if (callback == null) {
@@ -111,7 +113,10 @@
                     listBattleLogs.Add (listBattleLog);
                 }
                 callback (listBattleLogs);
+            } else if (failCallback != null) {
+                failCallback ();
             } else {
+                // Nobody asked to handle the failure, so keep it visible as an exception.
                 throw new Exception ("Failed to retrieve sakasho user data");
             }
         }
